The experience bar on the profession card advances by a fixed amount per frame. Its speed therefore depends on the frame rate, and gaining many levels at once takes very long. The rest of the card also disagrees with the bar. Setting an item shows the final level while the bar is still climbing, and refreshing only the experience never updates the level, trait or bonus texts. Make the animation take the same time at any normal frame rate and keep multi-level gains short. The level number should follow the bar, and a refresh should leave every text current once the bar arrives.

The bar animation in Update works in frames. Each frame it takes 2% of the current level's levelup_exp, truncates that to an int, clamps it to 1..999 and adds it to cacheExp. Nothing in the calculation mentions time, so a device running at half the frame rate plays the same animation at half the speed. The truncation and the clamp also make the fill time depend on the size of the level.

Concrete values show how uneven this is. With levelup_exp 120 the step is 2, so a level filled from 0 reaches 120 after 60 frames and rolls over on the 61st, because the rollover test requires expValue to be strictly above maxExpValue. With levelup_exp 10 the step is clamped up to 1 and the level takes 11 frames. With levelup_exp 100000 the step is clamped down to 999 and the level takes 101 frames. The 120-point level lasts about one second at 60 frames per second and about two seconds at 30.

Several levels in a row simply add up. Ten levels of 120 points need 610 frames, which is roughly ten seconds at 60 frames per second and twenty at 30. The rollover also sets expValue to 0 and drops whatever the step had beyond the cap. That loss is small per level, but a time-based version has to carry the rest over, or its duration would again depend on the frame length.

The second problem is that the texts have no connection to the animation. SetItem writes info.level straight into levelLabel, while the comment further down says that the bar catches up in Update. If the bar is at level 3 and the new info is at level 5, the label already says 5 while the bar still fills level 3. UpdateExp has the opposite fault: it copies only targetExp and targetLevel, so the bar can roll over into a new level while the label and both privilege_des texts keep their old content. UiProfessionDetailDesigner does call UpdateExp on this panel, so that path matters.

I want to measure speed in bars per second, where one bar is a full level. This unit makes a level of 10 points and a level of 100000 points take the same time, which the 2% rule seems to aim for anyway. A default of 1.2 bars per second equals 2% per frame at 60 frames per second, so ordinary gains look familiar there. Multiplying the existing integer step by the frame time would be a smaller change, but truncation would then discard most of the movement for small levels, and the clamp would still distort large ones.

To avoid losing movement, I keep cacheExp as an int and store the part of a point not yet added in expFraction. Turning cacheExp itself into a float is the obvious alternative, but the progress label prints that value and very large totals would lose exactness. With the fraction kept apart, the label still prints whole points, and the bar can use both parts and move smoothly. On arrival the fraction is 0 and cacheExp is assigned from targetExp, so the final bar value is the same quotient as today.

AdvanceCache spends a budget of bars for the frame. If the budget does not reach the end of the current level, or the target experience on the last level, it moves part of the way and returns. Otherwise it pays for the distance and either steps to the next level at 0 or lands on the target. The loop always ends, because every pass that does not return raises cacheLevel or reaches the target. Several levels can pass in one frame, and Update then turns the level-up effect on once for that frame.

For long gains, RefreshTarget compares the normal speed with the speed needed to finish in maxAnimSeconds, which defaults to 3, and takes the higher one. Ten full bars then run at about 3.33 bars per second and finish in about three seconds instead of ten. I calculate this only when the target really changes. If the same info were set again halfway through, a fresh calculation would see only five bars left and slow the animation down, so an unchanged target keeps its speed.

A smaller example covers the ordinary case. Suppose UpdateExp is called with the bar at level 3 and 100 of 120 points, and the info now says level 4 with 60 of 220. Today the bar needs 11 frames to roll over and 15 more steps of 4 to reach 60, so 26 frames in all, and the label stays at 3. With the new lines about 0.44 bars remain, which take about 0.37 seconds at 1.2 bars per second. That is about 22 frames at 60 frames per second and about 11 at 30. The label changes to 4 at the rollover, and the trait and bonus texts are written when the bar stops.

The level label takes cacheLevel while that is a valid level below targetLevel, and targetLevel in every other case. On a first showing, when the cache is -1, it therefore gives the final level at once, as it does now. Levels of 0 or below still appear as 1. The label is written together with the bar, so the two cannot drift apart.

The trait and bonus texts need a different rule. SetItem may bring in another profession, so it must keep filling them immediately; otherwise the previous profession's texts would stay on screen during the animation. After UpdateExp the profession is the same, and writing them on arrival is enough. I read them from info.LevelTemplate as before, which probably follows info.level, rather than trying to show a text for every level passed.

The clock should be Time.unscaledDeltaTime. The present animation ignores the time scale because it only counts frames, and Time.deltaTime would freeze the card whenever the game is paused through timeScale. The unscaled value has a risk of its own, since a single frame can be very long after a stall. I limit each frame to 0.1 seconds, which at normal speed is at most 0.12 of a bar. Below ten frames per second the animation therefore becomes slower rather than jumping.

The maximum level needs care. The card shows a full bar there, so moving experience points on that level would be invisible, and its levelup_exp may well be 0. I treat the distance on that level as nothing, both when counting the bars left and when advancing, so arrival there finishes the animation. For the arithmetic, GetLevelupExp returns at least 1, which rules out division by zero. The progress label keeps printing the template's own value.

Tests should pin down the duration first: the same gain split into frames of 1/60 and 1/30 of a second should finish at the same moment to within one frame. A ten-level gain should take about maxAnimSeconds. Further cases should check that the level label equals the animated level between rollovers, that UpdateExp leaves all three texts current on arrival, and that Reset followed by Update still shows the target in one step. Reset also has to clear expFraction, because a leftover fraction would push the bar slightly past the exact value after the jump.

@@ -2,8 +2,9 @@
  * Shows one profession card with name, level, trait icon and texts, background and an experience
  * bar, and reports clicks anywhere on the card through OnClickEvent. SetItem fills the static
  * parts and records a target level and experience. Update then moves a cached level and experience
- * toward that target a step per frame, rolling over levels with a level-up effect, so the bar
- * animates. Reset sets the cache to -1, so the next Update jumps straight to the target, and
+ * toward that target at a speed measured in bars per second, rolling over levels with a level-up
+ * effect, so the bar animates independently of the frame rate. The level label follows the cached
+ * level. Reset sets the cache to -1, so the next Update jumps straight to the target, and
  * UpdateExp re-reads the target from the same ProfessionInfo.
  */
 using UnityEngine;
@@ -43,6 +44,17 @@
         [SerializeField, TooltipAttribute("升级大特效")]
         UiEffectLoadPanel levelupBigEff;
 
+        [HeaderAttribute("进度动画")]
+        [SerializeField, TooltipAttribute("每秒填充的进度条数量"), RangeAttribute(0.1f, 10f)]
+        float barsPerSecond = 1.2f;
+        [SerializeField, TooltipAttribute("动画最长时间(秒)"), RangeAttribute(0.1f, 10f)]
+        float maxAnimSeconds = 3f;
+
+        /// <summary>
+        /// Longest time one frame may add to the animation, so a stall does not skip it.
+        /// </summary>
+        const float MaxFrameSeconds = 0.1f;
+
         /// <summary>
         /// Cast from UiLogic in Init.
         /// </summary>
@@ -63,6 +75,10 @@
         /// </summary>
         private int cacheLevel = -1;
         private int cacheExp = -1;
+        /// <summary>
+        /// Part of an experience point the animation has covered beyond cacheExp, from 0 to 1.
+        /// </summary>
+        private float expFraction = 0f;
 
 
         /// <summary>
@@ -70,6 +86,10 @@
         /// </summary>
         private int targetLevel = -1;
         private int targetExp = -1;
+        /// <summary>
+        /// Bars per second of the current animation, chosen by RefreshTarget.
+        /// </summary>
+        private float animSpeed = 0f;
 
         public override void Init()
         {
@@ -137,17 +157,64 @@
 
             SetIcon(icon, info.Template.pic_id);
 
+            // Only the targets change here. The bar and the level label catch up in Update.
+            RefreshTarget();
+            RefreshLevelLabel();
+
+            SetIcon(specialIcon, info.Template.icon_id);
+
+            SetTexture(bgTexture, info.Template.big_pic);
+
+
+            // The info may belong to another profession, so the texts do not wait for the bar.
+            RefreshLevelTexts();
+
+            if (levelupEff != null)
+            {
+                // Effects start hidden and are turned on by ShowLevelupEffect when the animation
+                // crosses a level.
+                levelupEff.SetUpEffectShowSwitch(false);
+            }
+
+            if (levelupBigEff != null)
+            {
+                levelupBigEff.SetUpEffectShowSwitch(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the targets from info and picks a speed that finishes within maxAnimSeconds.
+        /// </summary>
+        void RefreshTarget()
+        {
+            // An unchanged target keeps the speed of an animation that is already running.
+            if (targetExp == info.exp && targetLevel == info.level)
+            {
+                return;
+            }
+
+            targetExp = info.exp;
+            targetLevel = info.level;
+            animSpeed = Mathf.Max(barsPerSecond, CountBarsLeft() / maxAnimSeconds);
+        }
+
+        /// <summary>
+        /// Shows the animated level while it is below the target, and the target level otherwise.
+        /// </summary>
+        void RefreshLevelLabel()
+        {
             if (levelLabel != null)
             {
+                bool isClimbing = cacheLevel != -1 && cacheLevel < targetLevel;
+                int level = isClimbing ? cacheLevel : targetLevel;
                 // Levels of 0 or below are shown as 1.
-                levelLabel.text = CTools.GetTextByStrID(90090623, info.level > 0 ? info.level : 1);
-            }
-
-            SetIcon(specialIcon, info.Template.icon_id);
-
-            SetTexture(bgTexture, info.Template.big_pic);
-
-
+                levelLabel.text = CTools.GetTextByStrID(90090623, level > 0 ? level : 1);
+            }
+        }
+
+        void RefreshLevelTexts()
+        {
             if (specialLabel != null)
             {
                 // Entry 0 of privilege_des is the trait text and entry 1 is the bonus text, so the
@@ -159,23 +226,7 @@
             {
                 addedDescLabel.text = CTools.GetTextByStrID(info.LevelTemplate.privilege_des[1]);
             }
-
-            // Only the targets change here. The bar catches up in Update.
-            targetExp = info.exp;
-            targetLevel = info.level;
-            if (levelupEff != null)
-            {
-                // Effects start hidden and are turned on by ShowLevelupEffect when the animation
-                // crosses a level.
-                levelupEff.SetUpEffectShowSwitch(false);
-            }
-
-            if (levelupBigEff != null)
-            {
-                levelupBigEff.SetUpEffectShowSwitch(false);
-            }
-        }
-
+        }
 
         void ShowLevelupEffect()
         {
@@ -240,42 +291,14 @@
                         Reset();
                         return;
                     }
-                    // The step is 2% of the current level's levelup_exp, clamped to 1..999. For
-                    // example, levelup_exp 500 gives 10 per frame, and 30 gives 0.6, which
-                    // truncates to 0 and is then clamped to 1.
-                    var deltaValue = (int)(info.GetLevelTemplate(cacheLevel).levelup_exp * 0.02f);
-                    deltaValue = Mathf.Clamp(deltaValue, 1, 999);
-
-                    int expValue = cacheExp + deltaValue;
-                    // A cache already past the target was reset above, so the next Update jumps
-                    // straight to the target.
-                    if (cacheExp < targetExp || cacheLevel < targetLevel)
-                    {
-                        if (cacheLevel < targetLevel)
-                        {
-                            int maxExpValue = info.GetLevelTemplate(cacheLevel).levelup_exp;
-
-                            // Rollover needs the step to overshoot the cap strictly. With cap 100
-                            // and step 2, experience 98 becomes 100 and stays on that level, and
-                            // the next frame's 102 resets it to 0 on the next level.
-                            if (maxExpValue < expValue)
-                            {
-                                expValue = 0;
-                                cacheLevel++;
-                                ShowLevelupEffect();
-                            }
-                        }
-                        else if (cacheLevel == targetLevel)
-                        {
-                            // On the target level, experience stops exactly at the target instead
-                            // of passing it.
-                            if (expValue >= targetExp)
-                            {
-                                expValue = targetExp;
-                            }
-                        }
-
-                        cacheExp = expValue;
+                    // Unscaled time keeps the card moving while the game is paused by timeScale.
+                    int levelBefore = cacheLevel;
+                    AdvanceCache(Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds));
+
+                    // One frame may cross several levels, and the effect is turned on once for it.
+                    if (cacheLevel > levelBefore)
+                    {
+                        ShowLevelupEffect();
                     }
 
                     needRefresh = true;
@@ -284,6 +307,13 @@
 
             if (needRefresh)
             {
+                RefreshLevelLabel();
+                if (cacheExp == targetExp && cacheLevel == targetLevel)
+                {
+                    // After UpdateExp the trait and bonus texts change when the bar arrives.
+                    RefreshLevelTexts();
+                }
+
                 var curValue = cacheExp;
                 var maxValue = info.GetLevelTemplate(cacheLevel).levelup_exp;
 
@@ -293,7 +323,7 @@
                 {
                     if (expProgressBar != null)
                     {
-                        expProgressBar.value = (float)curValue / (float)maxValue;
+                        expProgressBar.value = (curValue + expFraction) / (float)maxValue;
                     }
                     if (expProgressLabel != null)
                     {
@@ -324,17 +354,93 @@
         {
             cacheLevel = -1;
             cacheExp = -1;
+            expFraction = 0f;
         }
 
 
         /// <summary>
         /// Reloads the targets from the info passed to SetItem, so a changed level or experience
-        /// animates from the cached values. It must not be called before SetItem.
+        /// animates from the cached values. The level label follows the bar, and the trait and bonus
+        /// texts change when it arrives. It must not be called before SetItem.
         /// </summary>
         public void UpdateExp()
         {
-            targetExp = info.exp;
-            targetLevel = info.level;
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// Moves the cached level and experience toward the target by animSpeed bars per second.
+        /// What is left of the step after filling a level carries over into the next one.
+        /// </summary>
+        void AdvanceCache(float deltaTime)
+        {
+            float barsToAdd = animSpeed * deltaTime;
+            while (barsToAdd > 0f && (cacheExp != targetExp || cacheLevel != targetLevel))
+            {
+                bool onTargetLevel = cacheLevel >= targetLevel;
+                int levelExp = GetLevelupExp(cacheLevel);
+                int endExp = onTargetLevel ? targetExp : levelExp;
+                // The bar is always full at the max level, so there is no distance to animate.
+                float expLeft = IsMaxLevel(cacheLevel) ? 0f : Mathf.Max(0f, endExp - cacheExp - expFraction);
+                float expStep = barsToAdd * levelExp;
+
+                if (expStep < expLeft)
+                {
+                    float moved = expFraction + expStep;
+                    int wholeExp = Mathf.FloorToInt(moved);
+                    cacheExp += wholeExp;
+                    expFraction = moved - wholeExp;
+                    return;
+                }
+
+                barsToAdd -= expLeft / levelExp;
+                expFraction = 0f;
+                if (onTargetLevel)
+                {
+                    cacheExp = targetExp;
+                }
+                else
+                {
+                    cacheLevel++;
+                    cacheExp = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the cache to the target, where one full level counts as 1. It is 0 when
+        /// the cache is empty or on a higher level, since Update does not animate then.
+        /// </summary>
+        float CountBarsLeft()
+        {
+            if (cacheExp == -1 || cacheLevel == -1 || cacheLevel > targetLevel)
+            {
+                return 0f;
+            }
+
+            float bars = targetLevel - cacheLevel;
+            if (!IsMaxLevel(targetLevel))
+            {
+                bars += (float)targetExp / GetLevelupExp(targetLevel);
+            }
+            if (!IsMaxLevel(cacheLevel))
+            {
+                bars -= (cacheExp + expFraction) / GetLevelupExp(cacheLevel);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Experience needed to fill the level, at least 1 so that it is safe to divide by.
+        /// </summary>
+        int GetLevelupExp(int level)
+        {
+            return Mathf.Max(1, info.GetLevelTemplate(level).levelup_exp);
+        }
+
+        bool IsMaxLevel(int level)
+        {
+            return level == info.Template.max_level;
         }
     }
 }
